When a Developer project fails validation, the caller only learns the first broken rule, and only as a general sentence such as "Invalid selected variable list." The sentence does not say which entry or field is wrong. An editor that wants to show everything wrong with a project has to fix one thing, validate again and repeat.

I want a way to get every finding at once, each with a specific detail naming the offending field, index or value. Validate, ValidateForEditing, Read and Write must keep throwing exactly the messages they throw today, in the same precedence.

Today ValidateCore is a single run of guard clauses, each of which throws an InvalidDataException and stops. The checks go in this order: the package, manifest and project must be present, then the recording selection, the manifest format and version, the project id, the three timing values, the selected variable list, the structured project root, format and version, and finally the rule that native inventories need the material-handling format. Only when all of these pass is InitialInventoryPolicy.Validate called. Read and Write reach the same rules through ValidateForEditing.

This has two consequences for anyone editing a project. The first failing rule hides every later one. The messages are also deliberately general. The selected-variable rule folds four conditions into one sentence: null list, more than 100,000 ids, a blank or over-long id, and a duplicate under ordinal comparison. The caller cannot tell which id at which position broke it. The timing rule is the same: "Step, duration and recording interval must be finite positive numbers." does not say which of the three is at fault.

I do not want to make the thrown messages more specific. Other parts of the program, and probably tests, rely on Validate and Read throwing these exact texts. So the thrown text must stay byte for byte, and so must which rule wins when several fail. The new information has to sit next to the old message, not replace it.

One approach the code suggests is to wrap each existing check in its own try/catch and keep going. That would keep the general messages, but it could not produce details, because the details depend on which sub-condition failed. The better approach is to turn the rules into a collector. It appends findings to a list, and each finding carries two things: the same Message the throwing path uses, and a Detail naming the value. ValidateCore then becomes a thin wrapper. It collects, throws problems[0].Message if there is anything, and otherwise calls InitialInventoryPolicy.Validate exactly as before. The new public Diagnose and DiagnoseForEditing mirror Validate and ValidateForEditing and return the list instead. Because the message texts are now used by several findings, I pull them into private constants so the thrown text and the reported text cannot drift apart.

The first thrown message stays the same only if the collector keeps the original order. Missing-part findings come first, then manifest findings, then structured-project findings. Within the manifest the order stays recording selection, format, project id, timing, then selection. The timing rule now produces up to three findings, step first, then duration, then sample interval. The selection rule produces one finding per blank or over-long entry and one per repeated id. All of these share their rule's message, so whichever sub-finding comes first, problems[0].Message is the text the old guard would have thrown.

Every check now runs even after an earlier one fails, so I have to make sure none of them can throw something the old code never reached. Guid.TryParse accepts null. Enum.IsDefined is fine with an undefined value. The structured checks stop at the first header failure: missing root, wrong root name, non-integer Version, or an unaccepted format/version pair. They never dereference a null root. The duplicate check skips null ids, which the blank rule already reports, so the HashSet never has to hash a null. None of the new paths can raise anything but a finding.

The native inventory rule runs only when the structured header is acceptable. A project with an unknown format and inventories would otherwise get a second, misleading finding about the version 4 format. Stopping there mirrors the old code, which never reached that rule for a bad header.

InitialInventoryPolicy is called only when the format rules produce nothing. That is how ValidateCore reaches it today, and the policy probably assumes a well-formed package. In the diagnose path, an InvalidDataException from the policy becomes one finding with a null Detail. Any other exception type still propagates, just as it would from Validate. So an empty list means Validate accepts the package. The catch is that inventory problems only appear once the format problems are fixed, and I will say so in the documentation of the new methods.

A missing package is a single finding, and nothing else can be checked. A missing manifest and a missing project become separate findings, and the part that is present is still checked. The thrown message in both cases is still "Project and manifest are required.", because those findings come first.

The details need some care. Values such as Format or ProjectId come from the file, and the manifest alone may be up to a megabyte. So quoted values are cut to 80 characters, and a missing value shows as "(none)". Over-long selected ids are reported by index and length, not by content. Timing values are printed with the round-trip format under the invariant culture, so NaN and tiny values read unambiguously; this needs System.Globalization. Repeated ids are reported once each, at their first repeat, so an id listed five times gives one finding, not four.

As a first example, take a manifest with StepSeconds 0, SampleIntervalSeconds NaN and SelectedVariableIds "a", "" and "a". Today Validate throws "Step, duration and recording interval must be finite positive numbers." and says nothing about the list. Afterwards Validate throws the same message. Diagnose returns four findings: the timing message with "StepSeconds is 0." and "SampleIntervalSeconds is NaN.", then the selection message with "Index 1 is blank." and "Index 2 repeats 'a'.".

As a second example, take a project whose root element is named Project. Today and afterwards, Validate throws "Unsupported structured project format or version.". Diagnose gives the same message with the detail "The root element is 'Project'." and does not go on to the inventory rule.

Tests should pin down both halves. For the throwing path, each existing failure still throws its exact text, and with several failures the earliest rule's text wins. For Diagnose, a package that Validate accepts gives an empty list, and the multi-failure example gives the four findings in order. A null id together with a duplicate should give a blank finding but no duplicate finding for the null. DiagnoseForEditing should not report composition problems that Diagnose reports.

The header comment at the top says ValidateCore holds the shared format rules, and that is no longer true, so I rewrite it to describe the collector and the two diagnose methods. The comments inside the rules stay where they are, because they still describe the same conditions.

@@ -3,11 +3,14 @@
  * script-disclosure settings and project.xml with the structured project. Read checks the entry
  * names and count, parses both entries, checks stored inventory agreement and then validates.
  * Write validates, synchronizes inventories from the manifest and serializes both parts in memory
- * within size limits, and only then writes the zip through AtomicFile. ValidateCore holds the
- * shared format rules; Validate also asks InitialInventoryPolicy to check inventory composition.
+ * within size limits, and only then writes the zip through AtomicFile. CollectFormatProblems holds
+ * the shared format rules; ValidateCore throws the first finding, while Diagnose and
+ * DiagnoseForEditing return every finding with a detail naming the offending value. Validate also
+ * asks InitialInventoryPolicy to check inventory composition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -94,6 +97,23 @@
         public XDocument StructuredProject { get; set; }
     }
 
+    /// <summary>
+    /// One finding from StudyPackageIO.Diagnose. Message is exactly the text Validate throws for
+    /// the same rule; Detail names the offending field, index or value and is null when the rule
+    /// gives nothing more specific.
+    /// </summary>
+    public sealed class StudyPackageProblem
+    {
+        public StudyPackageProblem(string message, string detail)
+        {
+            Message = message;
+            Detail = detail;
+        }
+
+        public string Message { get; private set; }
+        public string Detail { get; private set; }
+    }
+
     /// <summary>Canonical project package.</summary>
     public static class StudyPackageIO
     {
@@ -102,6 +122,16 @@
         /// </summary>
         public const long MaxProjectBytes = 32L * 1024 * 1024;
         public const long MaxManifestBytes = 1024 * 1024;
+
+        // Shared by the thrown exceptions and the diagnose findings so the two cannot drift apart.
+        private const string RequiredMessage = "Project and manifest are required.";
+        private const string RecordingMessage = "Invalid recording data selection.";
+        private const string ManifestFormatMessage = "Unsupported Developer project format or version.";
+        private const string ProjectIdMessage = "Invalid project identifier.";
+        private const string TimingMessage = "Step, duration and recording interval must be finite positive numbers.";
+        private const string SelectionMessage = "Invalid selected variable list.";
+        private const string StructuredFormatMessage = "Unsupported structured project format or version.";
+        private const string NativeInventoryMessage = "Native material inventories require the version 4 material-handling format.";
 
         public static StudyPackage Read(string path)
         {
@@ -175,49 +205,167 @@
             ValidateCore(package, false);
         }
 
+        /// <summary>
+        /// Applies the rules of Validate and returns every finding instead of throwing the first;
+        /// an empty list means Validate accepts the package. The inventory policy runs only once
+        /// the format rules pass, and its exceptions other than InvalidDataException propagate.
+        /// </summary>
+        public static IList<StudyPackageProblem> Diagnose(StudyPackage package)
+        {
+            return DiagnoseCore(package, true);
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateForEditing, which skip the inventory composition check.
+        /// </summary>
+        public static IList<StudyPackageProblem> DiagnoseForEditing(StudyPackage package)
+        {
+            return DiagnoseCore(package, false);
+        }
+
         private static void ValidateCore(StudyPackage package, bool validateInventoryComposition)
         {
-            if (package == null || package.Manifest == null || package.StructuredProject == null)
-            {
-                throw new InvalidDataException("Project and manifest are required.");
-            }
-            StudyManifest m = package.Manifest;
+            List<StudyPackageProblem> problems = CollectFormatProblems(package);
+            // Every format rule runs, but only the first finding is thrown; the rules run in a fixed
+            // order, manifest before project, so the earliest failing rule decides the message.
+            if (problems.Count > 0) throw new InvalidDataException(problems[0].Message);
+            InitialInventoryPolicy.Validate(package, validateInventoryComposition);
+        }
+
+        private static IList<StudyPackageProblem> DiagnoseCore(StudyPackage package, bool validateInventoryComposition)
+        {
+            List<StudyPackageProblem> problems = CollectFormatProblems(package);
+            // The inventory policy is reached only by a package that passes the format rules,
+            // exactly as in ValidateCore, and its rejection becomes a finding without detail.
+            if (problems.Count == 0)
+            {
+                try
+                {
+                    InitialInventoryPolicy.Validate(package, validateInventoryComposition);
+                }
+                catch (InvalidDataException ex)
+                {
+                    problems.Add(new StudyPackageProblem(ex.Message, null));
+                }
+            }
+            return problems.AsReadOnly();
+        }
+
+        private static List<StudyPackageProblem> CollectFormatProblems(StudyPackage package)
+        {
+            List<StudyPackageProblem> problems = new List<StudyPackageProblem>();
+            if (package == null)
+            {
+                problems.Add(new StudyPackageProblem(RequiredMessage, "No package was given."));
+                return problems;
+            }
+            if (package.Manifest == null) problems.Add(new StudyPackageProblem(RequiredMessage, "The manifest is missing."));
+            if (package.StructuredProject == null) problems.Add(new StudyPackageProblem(RequiredMessage, "The structured project is missing."));
+            if (package.Manifest != null) CollectManifestProblems(package.Manifest, problems);
+            if (package.StructuredProject != null) CollectStructuredProblems(package.StructuredProject, problems);
+            return problems;
+        }
+
+        private static void CollectManifestProblems(StudyManifest m, List<StudyPackageProblem> problems)
+        {
             // RecordingData may be null; only a selection that is present must hold defined modes.
-            if (m.RecordingData != null && !m.RecordingData.IsValid()) throw new InvalidDataException("Invalid recording data selection.");
-            if (m.Format != "FENTEVIK.DeveloperProject" || m.Version != 1) throw new InvalidDataException("Unsupported Developer project format or version.");
+            if (m.RecordingData != null && !m.RecordingData.IsValid())
+            {
+                if (!Enum.IsDefined(typeof(RecordingDataMode), m.RecordingData.Equipment))
+                    problems.Add(new StudyPackageProblem(RecordingMessage, "Equipment mode " + m.RecordingData.Equipment + " is not defined."));
+                if (!Enum.IsDefined(typeof(RecordingDataMode), m.RecordingData.Streams))
+                    problems.Add(new StudyPackageProblem(RecordingMessage, "Streams mode " + m.RecordingData.Streams + " is not defined."));
+            }
+            if (m.Format != "FENTEVIK.DeveloperProject" || m.Version != 1)
+                problems.Add(new StudyPackageProblem(ManifestFormatMessage, "Found format " + Quote(m.Format) + " version " + m.Version + "."));
             Guid projectId;
             // The project id must parse as a GUID and must not be Guid.Empty.
-            if (!Guid.TryParse(m.ProjectId, out projectId) || projectId == Guid.Empty) throw new InvalidDataException("Invalid project identifier.");
-            if (!ArchiveSafety.Positive(m.StepSeconds) || !ArchiveSafety.Positive(m.DurationSeconds) || !ArchiveSafety.Positive(m.SampleIntervalSeconds))
-            {
-                throw new InvalidDataException("Step, duration and recording interval must be finite positive numbers.");
-            }
+            if (!Guid.TryParse(m.ProjectId, out projectId))
+                problems.Add(new StudyPackageProblem(ProjectIdMessage, "Found " + Quote(m.ProjectId) + ", which is not a GUID."));
+            else if (projectId == Guid.Empty)
+                problems.Add(new StudyPackageProblem(ProjectIdMessage, "The identifier is the empty GUID."));
+            // Each timing value is judged on its own so every offending field is named.
+            AddTimingProblem(problems, "StepSeconds", m.StepSeconds);
+            AddTimingProblem(problems, "DurationSeconds", m.DurationSeconds);
+            AddTimingProblem(problems, "SampleIntervalSeconds", m.SampleIntervalSeconds);
             // At most 100,000 selected ids are allowed, each non-blank and at most 1024
             // characters, with no duplicates under ordinal comparison, so "A" and "a" are
             // distinct.
-            if (m.SelectedVariableIds == null || m.SelectedVariableIds.Count > 100000 || m.SelectedVariableIds.Any(x => string.IsNullOrWhiteSpace(x) || x.Length > 1024) ||
-                m.SelectedVariableIds.Distinct(StringComparer.Ordinal).Count() != m.SelectedVariableIds.Count)
-            {
-                throw new InvalidDataException("Invalid selected variable list.");
-            }
-            XElement root = package.StructuredProject.Root;
+            if (m.SelectedVariableIds == null)
+            {
+                problems.Add(new StudyPackageProblem(SelectionMessage, "The list is missing."));
+                return;
+            }
+            if (m.SelectedVariableIds.Count > 100000)
+                problems.Add(new StudyPackageProblem(SelectionMessage, "The list holds " + m.SelectedVariableIds.Count + " ids; at most 100000 are allowed."));
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < m.SelectedVariableIds.Count; i++)
+            {
+                string id = m.SelectedVariableIds[i];
+                if (string.IsNullOrWhiteSpace(id)) problems.Add(new StudyPackageProblem(SelectionMessage, "Index " + i + " is blank."));
+                else if (id.Length > 1024) problems.Add(new StudyPackageProblem(SelectionMessage, "Index " + i + " has " + id.Length + " characters; at most 1024 are allowed."));
+                // A missing id is already reported as blank, so only present ids take part in the
+                // duplicate check; each repeated id is reported once, at its first repeat.
+                if (id != null && !seen.Add(id) && repeated.Add(id))
+                    problems.Add(new StudyPackageProblem(SelectionMessage, "Index " + i + " repeats " + Quote(id) + "."));
+            }
+        }
+
+        private static void CollectStructuredProblems(XDocument project, List<StudyPackageProblem> problems)
+        {
+            XElement root = project.Root;
             int structuredVersion;
             string structuredFormat = root == null ? null : (string)root.Element("Format");
             // Accepted pairs are FENTEVIK.StructuredProject with Version 1 to 3 and
             // FENTEVIK.StructuredProject.MaterialHandling with Version 4 only. The
             // material-handling format with Version 3 is rejected, as is a missing or non-integer
             // Version.
-            if (root == null || root.Name != "StructuredProjectDocument" ||
-                !int.TryParse((string)root.Element("Version"), out structuredVersion) ||
-                ((structuredFormat != "FENTEVIK.StructuredProject" || structuredVersion < 1 || structuredVersion > 3) &&
-                 (structuredFormat != "FENTEVIK.StructuredProject.MaterialHandling" || structuredVersion != 4)))
-                throw new InvalidDataException("Unsupported structured project format or version.");
+            // The first header failure ends the structured checks, since the later rules depend on
+            // an accepted format.
+            if (root == null)
+            {
+                problems.Add(new StudyPackageProblem(StructuredFormatMessage, "The document has no root element."));
+                return;
+            }
+            if (root.Name != "StructuredProjectDocument")
+            {
+                problems.Add(new StudyPackageProblem(StructuredFormatMessage, "The root element is " + Quote(root.Name.ToString()) + "."));
+                return;
+            }
+            string versionText = (string)root.Element("Version");
+            if (!int.TryParse(versionText, out structuredVersion))
+            {
+                problems.Add(new StudyPackageProblem(StructuredFormatMessage, "Found version " + Quote(versionText) + ", which is not an integer."));
+                return;
+            }
+            if ((structuredFormat != "FENTEVIK.StructuredProject" || structuredVersion < 1 || structuredVersion > 3) &&
+                (structuredFormat != "FENTEVIK.StructuredProject.MaterialHandling" || structuredVersion != 4))
+            {
+                problems.Add(new StudyPackageProblem(StructuredFormatMessage, "Found format " + Quote(structuredFormat) + " version " + structuredVersion + "."));
+                return;
+            }
             // An empty MaterialInitialInventories element counts as having no native inventories.
             bool hasNativeInventories = root.Element("MaterialInitialInventories") != null &&
                 root.Element("MaterialInitialInventories").Elements().Any();
             if (hasNativeInventories && structuredFormat != "FENTEVIK.StructuredProject.MaterialHandling")
-                throw new InvalidDataException("Native material inventories require the version 4 material-handling format.");
-            InitialInventoryPolicy.Validate(package, validateInventoryComposition);
+                problems.Add(new StudyPackageProblem(NativeInventoryMessage, "Found format " + Quote(structuredFormat) + " version " + structuredVersion + "."));
+        }
+
+        private static void AddTimingProblem(List<StudyPackageProblem> problems, string name, double value)
+        {
+            if (!ArchiveSafety.Positive(value))
+                problems.Add(new StudyPackageProblem(TimingMessage, name + " is " + value.ToString("R", CultureInfo.InvariantCulture) + "."));
+        }
+
+        /// <summary>
+        /// Quotes a found value for a detail, showing a missing value as (none) and cutting text
+        /// longer than 80 characters so a detail stays one readable line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null) return "(none)";
+            return "'" + (value.Length > 80 ? value.Substring(0, 80) + "..." : value) + "'";
         }
     }
 
